The signature block on the ticket footer decides whether its text fits on one line by counting characters, although a double-byte character takes two columns on paper. With Chinese labels, cashier, ticket number and time can run past the paper edge. A wide amount or a long cashier and ticket number overflow in the same way. A banner clearly wider than the paper makes footer printing fail altogether. The signature block should break between its fields by printed width, alike on Windows and raw printers, and an overlong banner should print without its frame. Footers that already fit must look as they do now.

The footer measures text in two different ways. The signature block adds up cashierString.Length, flowNo.Length and dateTimeStr.Length, plus one for the separating space, and compares that sum with RetailGlobal.PrtLen. The banners take Encoding.Default.GetByteCount and subtract it from the same PrtLen. Both cannot be right about the same paper. A printer with a fixed grid gives a double-byte character two columns, so the byte count is the useful measure and the character count is too low as soon as a label is Chinese.

A worked case shows the effect. Suppose PrtLen is 40, the cashier text is "收银员:0001", the ticket number text is "单号:0012" and the time text is "时间:2024.05.01 10:30"; the labels are my assumption, since the real ones come from Language.GetString. In characters that is 8, 7 and 19, plus one, which makes 35. The present check sees 35 against 40 and puts everything on one line. Under a double-byte code page the same texts take 11, 9 and 21 columns, so the line needs 42 and overruns the paper by two.

With the width measured in columns, the joined line comes out at 42, which is more than 40, so the block breaks before the time. The first line then holds cashier and ticket number in 20 columns and the second holds the time in 21. Nothing is lost or reordered; the break just falls where the paper needs it.

Pure single-byte text must not move. Take the case that the present comment describes: PrtLen 32 and parts of 10, 12 and 16 characters. The sum with the space is 39 in either measure, so the time goes on its own line before and after. If the parts add up to exactly 32 including the space, the present condition uses greater-than and keeps one line; my comparison is less-than-or-equal on the joined string, which gives the same answer at that boundary.

There are two more overflows in the same block that a better count alone does not cure. When the time moves down, cashierString and flowNo still share a line without any check of their own, so 18 and 20 columns on a 32-column printer yield a 38-column line. And the store line pads storeStr to half of PrtLen and appends footStr unconditionally. At 32 columns the amount starts at column 16, so an amount text of 20 columns ends at 36. Both are decisions about where to break, so they belong with the first one.

I therefore let cashier and ticket number separate when the pair is too wide, and let the store and the amount take a line each when the padded combination is too wide. For the second test I measure the actual result of Gfunc.PrintStrAlign with footStr appended, not a calculated half width. How that helper treats a store text longer than its column still has to be checked, but measuring what it returns keeps my test honest about the string that would really be printed.

The reason not to patch the condition in place is that the layout exists twice. The Windows branch adds separate PrintString entries, while the raw branch repeats the same decision and joins the pieces with newlines in printStr23. Adding two further breaks to both copies would make the branches easy to pull apart later. One helper that returns the finished lines as a list of strings lets each branch keep only what really differs, namely how the lines are handed over.

That handover has to stay exact. The Windows branch begins with an empty entry and then has one entry per line, so I keep the empty entry and loop over the lines. The raw branch starts with one newline and puts another newline ahead of every line, which leaves the block preceded by a blank line and without a trailing newline. Looping with a newline plus the line text reproduces that string character for character whenever the breaks are the same. printStr23 stays the carrier for the raw text, so whatever consumes it afterwards receives the same shape.

The banners have the opposite problem: the measure is right but the frame is not guarded on both sides. The left padding uses zero when Len is negative, while the right one calls PadLeft with Len directly. For PrtLen 32 and a text of 36 bytes, Len is minus 2, and PadLeft throws an ArgumentOutOfRangeException. As the collected lines go out in a single PrintOut call, the exception strikes before any footer line is on paper. An overflow of a single column happens to escape, because integer division turns minus one over two into zero.

Clamping the right side as well would stop the exception, but it would still send an overlong text through PrintStrAlign at full width, with an uncertain result. The footer already sends text of arbitrary length through CommonMethod.PrintIn together with PrtLen and an alignment, and that method probably wraps; this is worth confirming. So a banner wider than the line goes there, centered and without equals signs, between the same blank lines as a framed one. That includes the text that is one column too wide, which today goes through without a frame by accident of the division.

A banner that fits keeps its present arithmetic. With PrtLen 32 and 8 bytes there are 12 equals signs on each side, as now. With 9 bytes the division gives 11 on each side and 31 columns before alignment; I leave that odd column alone, because filling it would change tickets that are fine today. Both banners use the same three steps, so they share one helper, and the local Len in PrintFooterForZkl has no purpose left.

For the measure I stay with Encoding.Default, since the banners already depend on it. On a Windows machine with a Chinese ANSI code page it counts two bytes for a Chinese character. On a runtime where the default is UTF-8 it would count three, and lines would break earlier than necessary, but the banners would be off in the same way already. Choosing a fixed code page would be a separate decision about supported installations. Putting the call behind one small method at least leaves a single place to change.

One limit remains on purpose. If a single field, say the cashier text alone, is wider than the paper, it still goes out as one line. Cutting a name or a ticket number in the middle is a different question from choosing between whole fields, and on a signature slip I prefer an unbroken field. PrintFooterForZkl keeps its signature and its return value, and the new helpers are private, so the forms that construct FrmMainNew or take it as a constructor argument are unaffected.

Tests should pin the layout helper at its boundaries: joined text of exactly PrtLen columns on one line, one column more on two, and an overlong cashier and ticket number pair giving three lines. The mixed Chinese case at 40 columns should yield 20 and 21. The store line needs a fitting and an overflowing amount. For banners, 8 bytes at 32 columns should give 12 signs a side, and 33 and 36 bytes should both print unframed without an exception. Finally, the raw string and the Windows entries for the same inputs should contain the same lines, and for single-byte text that fits they should equal the present output.

@@ -5,6 +5,7 @@
  * centered banners. The list goes to PrintOut. Optional bottom-image, gift-certificate and title
  * printing follow. The job is then closed one of three ways (Windows printer, scale-API PC
  * printer, or raw POS feed and cut) using the shared _listWinPrtStr, which it clears.
+ * The signature block and the banners are laid out by printed columns, not by characters.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,6 @@
         {
             string printStr23 = string.Empty;
             string tempDateTime = "";
-            int Len = 0;
 
             // Lines collect here in print order and go out in a single PrintOut call, before the
             // image, gift certificate and title handlers run.
@@ -137,41 +137,27 @@
                     // the pay flow's sale_amount used in the limit check.
                     footStr = Language.GetString("#02744") + RetailGlobal.PayAmt.ToString(RetailGlobal.PosSaleAmtPoint);
 
+                    // Both printer kinds print the same lines; only the way they are handed over
+                    // differs.
+                    List<string> signLines = BuildFooterSignLines(cashierString, flowNo, dateTimeStr, storeStr, footStr);
+
                     if (RetailGlobal.PosPrinter.IsWindowPrinter)
                     {
                         _xszhAdd.Add(new PrintString(""));
-                        // The length check counts characters plus one separating space. For
-                        // example, with PrtLen 32 and parts of 10, 12 and 16 characters, the total
-                        // is 39, which is over 32, so the time goes on its own line.
-                        if (cashierString.Length + flowNo.Length + dateTimeStr.Length + 1 > RetailGlobal.PrtLen)
-                        {
-                            _xszhAdd.Add(new PrintString(cashierString + flowNo));
-                            _xszhAdd.Add(new PrintString(dateTimeStr));
+                        foreach (string signLine in signLines)
+                        {
+                            _xszhAdd.Add(new PrintString(signLine));
                         }
-                        else
-                        {
-                            _xszhAdd.Add(new PrintString(cashierString + flowNo + " " + dateTimeStr));
-                        }
-                        // The store label is padded to half the width so the amount starts at
-                        // column PrtLen/2, for example column 20 when PrtLen is 40.
-                        _xszhAdd.Add(new PrintString(Gfunc.PrintStrAlign(storeStr, RetailGlobal.PrtLen / 2, TextAlign.Left) + footStr));
                     }
                     else
                     {
-                        // Raw printers get the same layout as one newline-joined string, which is
+                        // Raw printers get the lines as one newline-joined string, which is
                         // added as a single entry further down.
                         printStr23 = printStr23 + "\n";
-
-                        if (cashierString.Length + flowNo.Length + dateTimeStr.Length + 1 > RetailGlobal.PrtLen)
-                        {
-                            printStr23 = printStr23 + "\n" + cashierString + flowNo;
-                            printStr23 = printStr23 + "\n" + dateTimeStr;
+                        foreach (string signLine in signLines)
+                        {
+                            printStr23 = printStr23 + "\n" + signLine;
                         }
-                        else
-                        {
-                            printStr23 = printStr23 + "\n" + cashierString + flowNo + " " + dateTimeStr;
-                        }
-                        printStr23 = printStr23 + "\n" + Gfunc.PrintStrAlign(storeStr, RetailGlobal.PrtLen / 2, TextAlign.Left) + footStr;
                     }
                 }
             }
@@ -185,13 +171,7 @@
 
             if (_bIsPrintAgaint == true)
             {
-                // The banner width is measured in bytes with Encoding.Default, so double-byte
-                // characters count twice. Len is the padding per side: for PrtLen 32 and 8 bytes,
-                // Len is 12, giving 12 '=' on each side.
-                Len = Encoding.Default.GetByteCount(Language.GetString("#02901"));
-                Len = (RetailGlobal.PrtLen - Len) / 2;
-                _xszhAdd.Add(new PrintString("\n" + Gfunc.PrintStrAlign(string.Empty.PadLeft(Len < 0 ? 0 : Len, '=') + Language.GetString("#02901") + "".PadLeft(Len, '='), RetailGlobal.PrtLen, TextAlign.Left)));
-                _xszhAdd.Add(new PrintString(""));
+                AddFooterBanner(_xszhAdd, Language.GetString("#02901"));
             }
 
             // The same byte-based centering frames this text, but only when the new pay mode is
@@ -199,10 +179,7 @@
             if (KzMemberFactory.EnableNewPayKeZhi && IsKezhiDelivery)
             {
                 string txt = "客至自提";
-                Len = Encoding.Default.GetByteCount(txt);
-                Len = (RetailGlobal.PrtLen - Len) / 2;
-                _xszhAdd.Add(new PrintString("\n" + Gfunc.PrintStrAlign(string.Empty.PadLeft(Len < 0 ? 0 : Len, '=') + txt + "".PadLeft(Len, '='), RetailGlobal.PrtLen, TextAlign.Left)));
-                _xszhAdd.Add(new PrintString(""));
+                AddFooterBanner(_xszhAdd, txt);
             }
 
 
@@ -330,5 +307,82 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the width of a text in printed columns. The bytes in Encoding.Default are
+        /// counted, so a double-byte character takes two columns.
+        /// </summary>
+        private static int GetFooterTextWidth(string text)
+        {
+            return Encoding.Default.GetByteCount(text);
+        }
+
+        /// <summary>
+        /// Lays out the signature block in lines of at most PrtLen columns. Lines break only
+        /// between fields; a single field wider than the paper stays in one piece.
+        /// </summary>
+        private static List<string> BuildFooterSignLines(string cashierString, string flowNo, string dateTimeStr, string storeStr, string footStr)
+        {
+            List<string> signLines = new List<string>();
+
+            // For example, with PrtLen 32 and parts of 10, 12 and 16 columns, the total with the
+            // separating space is 39, which is over 32, so the time goes on its own line.
+            string cashierFlow = cashierString + flowNo;
+            string fullLine = cashierFlow + " " + dateTimeStr;
+            if (GetFooterTextWidth(fullLine) <= RetailGlobal.PrtLen)
+            {
+                signLines.Add(fullLine);
+            }
+            else
+            {
+                if (GetFooterTextWidth(cashierFlow) <= RetailGlobal.PrtLen)
+                {
+                    signLines.Add(cashierFlow);
+                }
+                else
+                {
+                    signLines.Add(cashierString);
+                    signLines.Add(flowNo);
+                }
+                signLines.Add(dateTimeStr);
+            }
+
+            // The store label is padded to half the width so the amount starts at column
+            // PrtLen/2, for example column 20 when PrtLen is 40. If the amount does not fit
+            // there, store and amount take a line each.
+            string storeLine = Gfunc.PrintStrAlign(storeStr, RetailGlobal.PrtLen / 2, TextAlign.Left) + footStr;
+            if (GetFooterTextWidth(storeLine) <= RetailGlobal.PrtLen)
+            {
+                signLines.Add(storeLine);
+            }
+            else
+            {
+                signLines.Add(storeStr);
+                signLines.Add(footStr);
+            }
+
+            return signLines;
+        }
+
+        /// <summary>
+        /// Adds a centered banner framed with '=' and a blank line on either side. A text wider
+        /// than the paper is printed without the frame.
+        /// </summary>
+        private static void AddFooterBanner(List<PrintString> printList, string bannerText)
+        {
+            int textWidth = GetFooterTextWidth(bannerText);
+            if (textWidth > RetailGlobal.PrtLen)
+            {
+                printList.Add(new PrintString(""));
+                CommonMethod.PrintIn(printList, RetailGlobal.PrtLen, bannerText, TextAlign.Center);
+            }
+            else
+            {
+                // Padding per side: for PrtLen 32 and 8 columns of text, 12 '=' on each side.
+                string frame = string.Empty.PadLeft((RetailGlobal.PrtLen - textWidth) / 2, '=');
+                printList.Add(new PrintString("\n" + Gfunc.PrintStrAlign(frame + bannerText + frame, RetailGlobal.PrtLen, TextAlign.Left)));
+            }
+            printList.Add(new PrintString(""));
+        }
     }
 }
